A panel keeps its holes, grooves and edging as separate values for each of its four sides, and nothing on the panel says which sides actually carry work. Anyone who needs that, for a cutting list or a label, has to test four strings per kind of work and decide alone what counts as blank. Make it possible to ask a panel which sides have holes, which have grooves and which are edged, with one answer per question. An edge known only by its fallback name must count as edged. Existing panel classes and callers must keep working unchanged.

The panel contract describes work on four sides, two width sides and two length sides, and every kind of work is spread over at least one member per side. Holes and grooves are free text such as HolesWidth1 and HolesWidth2, and each edge's material is held as a settable UID, a resolved material and a fallback name. These members are enough to store a panel, but none of them answers the simple question of which sides need attention.

The cause is that the meaning of an empty side is nowhere stated. The comment says the texts are free, one per side, and stops there. A caller therefore has to guess whether null, an empty string and a string of spaces all mean a plain side, and has to repeat that guess four times for every kind of work. Two callers that guess differently would disagree about the same panel, and with names this alike it is easy to test Width1 twice and never look at Width2.

The answer should be a single value that can hold any mix of sides, so I want a flags enum, PanelSides, with None, Width1, Width2, Length1 and Length2. The names follow the side names already used in the hole, groove and edge members, so a reader can go from a flag to the property it came from. Three separate booleans for holes, grooves and edging would be smaller, but they would lose the side, which is the very thing the contract takes care to record.

The obvious home for the questions is the interface itself, but GeneratedPanelItem implements it, and a new interface member would stop that class compiling until it gained a body. A default body inside the interface depends on a language and runtime version I have not confirmed for this project. Extension methods on IGeneratedPanelItem avoid both problems: they rely only on properties the contract already has, they work for any implementation, and they read like members at the call site. They sit beside the interface in the same namespace, so code that imports it finds them without another using. The only new import is System, for the Flags attribute.

Take a panel with HolesWidth1 set to "5x35", HolesWidth2 empty, HolesLength1 null and HolesLength2 holding a single space. Today a caller gets those four strings back, and a plain comparison with the empty string would treat both the null and the space as drilled sides. With GetHoleSides the result is PanelSides.Width1, because the shared helper uses string.IsNullOrWhiteSpace on every side. GetGrooveSides applies the same rule to the grooving texts.

Edging needs more thought, because a UID is not the only trace of a material. The fallback name exists beside it, so an edge can plausibly carry a name while its UID is blank, probably when the material is missing from the library. Looking only at the UIDs would report such an edge as bare, and the shop would leave off a strip somebody asked for. GetEdgedSides therefore joins the sides that have a UID with those that have a fallback name. If EdgeLength2MaterialNameFallBack is "Oak 2mm" and every other edge value is blank, the answer is Length2. It does not consult the resolved material, so the answer does not depend on a lookup succeeding.

One thing still has to be checked: whether any source writes a placeholder word into a fallback name for an edge without a material. If so, that edge would count as edged, and the placeholder would be better cleaned up where it is written than guessed at here. The comments on the hole texts and on the fallback names should state the blank rule and the fallback rule, since both now carry meaning that callers rely on.

Tests should pin the order of arguments above all, because the private helper takes four strings in a row and a swap would compile. Setting one property at a time and expecting exactly its own flag covers that for holes, grooves, edge UIDs and edge fallback names. Beyond that I would check that a panel with all values blank gives None for each question, that all four hole texts together give the four flags combined, and that an edge with both a UID and a fallback name yields its single flag.

@@ -3,7 +3,9 @@
  * rotation rule, and an edging material for each of its four edges. Each edge's material is held
  * as a settable UID, a read-only resolved material and a fallback name. SetMaterialDetails fills
  * all of this in one call, with the same parameter order as the panel factory's Create.
+ * The extension methods below the interface tell which sides have holes, grooves or edging.
  */
+using System;
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Optimize.Interfaces;
 
@@ -17,6 +19,8 @@
         double HeightBeforeEdging { set; get; }
         /// <summary>
         /// Holes and grooves are free text, one per side: two width sides and two length sides.
+        /// Null, empty or white space means the side has none; see GetHoleSides and
+        /// GetGrooveSides.
         /// </summary>
         string HolesWidth1 { get; set; }
         string HolesWidth2 { get; set; }
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Per-edge fallback names run parallel to the shared MaterialNameFallBack used for the
-        /// panel material.
+        /// panel material. An edge with only a fallback name still counts as edged; see
+        /// GetEdgedSides.
         /// </summary>
         string EdgeLength1MaterialNameFallBack { get; set; }
         string EdgeLength2MaterialNameFallBack { get; set; }
@@ -69,4 +74,49 @@
             string rootParentUID);
         bool IncludeEdgingThickness { set; get; }
     }
+
+    /// <summary>
+    /// Sides of a panel, named like the per-side members of IGeneratedPanelItem. Values combine.
+    /// </summary>
+    [Flags]
+    public enum PanelSides
+    {
+        None = 0,
+        Width1 = 1,
+        Width2 = 2,
+        Length1 = 4,
+        Length2 = 8
+    }
+
+    public static class GeneratedPanelItemExtensions
+    {
+        public static PanelSides GetHoleSides(this IGeneratedPanelItem panel)
+        {
+            return CombineSides(panel.HolesWidth1, panel.HolesWidth2, panel.HolesLength1, panel.HolesLength2);
+        }
+
+        public static PanelSides GetGrooveSides(this IGeneratedPanelItem panel)
+        {
+            return CombineSides(panel.GroovingWidth1, panel.GroovingWidth2, panel.GroovingLength1, panel.GroovingLength2);
+        }
+
+        /// <summary>
+        /// An edge counts as edged when it has a material UID or a fallback name.
+        /// </summary>
+        public static PanelSides GetEdgedSides(this IGeneratedPanelItem panel)
+        {
+            return CombineSides(panel.EdgeWidth1MaterialUid, panel.EdgeWidth2MaterialUid,
+                    panel.EdgeLength1MaterialUid, panel.EdgeLength2MaterialUid)
+                | CombineSides(panel.EdgeWidth1MaterialNameFallBack, panel.EdgeWidth2MaterialNameFallBack,
+                    panel.EdgeLength1MaterialNameFallBack, panel.EdgeLength2MaterialNameFallBack);
+        }
+
+        private static PanelSides CombineSides(string width1, string width2, string length1, string length2)
+        {
+            return (string.IsNullOrWhiteSpace(width1) ? PanelSides.None : PanelSides.Width1)
+                | (string.IsNullOrWhiteSpace(width2) ? PanelSides.None : PanelSides.Width2)
+                | (string.IsNullOrWhiteSpace(length1) ? PanelSides.None : PanelSides.Length1)
+                | (string.IsNullOrWhiteSpace(length2) ? PanelSides.None : PanelSides.Length2);
+        }
+    }
 }
